PDF date strings can be read but not written, and reading loses information. A string that stops after the year comes back as midnight on January 1 with a zero offset, exactly like one that spells all of that out. A caller who stores the date again therefore has to build the text by hand and guess how much was really stated.

Let callers learn how far a parsed date string went, and turn a date back into PDF date text at a chosen level of detail, complete with offset by default. Existing date parsing must keep working unchanged.

The date parser accepts strings that stop after any complete field and fills the remaining fields with defaults. That is the right way to produce a usable value, but the value is all that comes out. The signature returns a bool and a nullable DateTimeOffset, and neither has room to say which fields came from the text and which from the defaults.

Take "D:2023". Today the call returns true and the date is January 1, 2023, 00:00:00, offset zero. "D:20230101000000Z" gives the same instant and the same offset. A viewer that wants to show just "2023" for the first string cannot, and a tool that copies metadata turns a vague date into a precise one without meaning to.

The other half of the gap is that nothing next to the parser goes the other way. Anyone who wants to store a date has to know the "D:" prefix, the digit groups and the apostrophe in the offset, and has to write them from memory. Since this class already holds the knowledge needed for reading, the writing side belongs beside it.

I treat the two as one piece of work because each is weak alone. A writer that always emits every field would turn "D:2023" into a full timestamp on the way back. A reported level of detail without a writer would leave the caller cutting strings. Together they let a date go in and come out stating no more than it did at the start.

For the level of detail I want a small ordered enum, PdfDatePrecision, running from Year to Offset. A set of flags would suggest that fields can be missing in the middle, which the left to right format rules out: if the minute is there, so are the year, month, day and hour. Naming the last stated field says everything, and it lets the offset be the final step after the seconds.

The existing two-parameter form stays and forwards to a new overload with one more out parameter. An extra out parameter on the current method would break every call, because out parameters cannot be optional. Forwarding keeps one parser, so both forms accept and reject the same strings. The new out value is nullable and starts as null, matching how the date itself is handled, so a rejected string reports no precision rather than a misleading Year.

There are two ways to find the precision. One is to note it after each field is parsed, which means touching every level of a deeply nested method. The other is to look at pos once parsing is finished. That counter only advances when a field is fully present, and the fields have fixed widths, so its final value already tells where the text stopped. Six means the prefix and the year, eight adds the month, and so on in steps of two up to 16 for the seconds. I prefer this, since it is one switch in one spot and leaves the parsing order alone.

The position after the offset marker needs care. At 17 exactly one character has been read beyond the seconds. If it is 'Z', the string states UTC and the answer is Offset. If it is a bare '+' or '-', no amount follows, so calling the offset stated would be wrong; I report Second there. Anything further along includes offset hours and is Offset. The marker is still held in offsetCardinality at that point, so a guard on that arm separates the cases.

The writer is ToPdfDate on DateTimeOffset, with the precision as an optional argument that defaults to Offset. It formats the full fourteen digits and keeps only the leading part that the precision asks for, so there is a single format string instead of one per level. The formatting uses the invariant culture, which needs the globalization namespace. Without it, a thread culture with a non-Gregorian calendar could put a different year into the file. An undefined precision value throws ArgumentOutOfRangeException, the same answer the other switches over enums in this class probably give.

For the offset, a zero value becomes 'Z', and any other becomes a sign, two digits of hours, an apostrophe and two digits of minutes. A custom TimeSpan format never prints a sign, so I choose it myself from the comparison with zero. That also covers an offset of minus thirty minutes, where the hours are zero and a sign derived from the hours alone would be lost. I leave out an apostrophe after the minutes, since the parser's own examples use the form "-05'30".

With the new code "D:2023" still yields the same date, now with a precision of Year because pos ends at six. Passing both to the writer takes the first four digits of "20230101000000" and returns "D:2023". A longer example is "D:20230615143000-05'30": pos ends at 22, the precision is Offset, and the date is June 15, 2023, 14:30:00 at -5:30. The writer gives back that exact text.

Some round trips keep the meaning but not the spelling. A string ending in "+00'00" has precision Offset and a zero offset, so it is written with 'Z'. A string ending in a bare sign is reported as Second and loses the sign. Fractions of a second have no place in the format and are cut off, not rounded, which is also what happens to every field below the chosen precision. When the precision stops at Second or earlier, the offset is omitted and the local clock fields of the value are written as they stand, without converting to UTC first.

One thing I deliberately leave alone is the constructor call at the end of the parser. As its comment says, a field such as month 13 throws there instead of returning false. That may be worth discussing separately, but callers could rely on it, and it has nothing to do with how much of the date is stated. The precision is set only after that call, so it never describes a date that could not be built. The comment on the defaults should gain a pointer to the new output, because that is where a reader will wonder how to tell a default from a stated value.

Tests should pin the precision for a string ending after each field, plus 'Z', a bare '+', hours only, and hours with minutes. A rejected string should give null for both outputs. On the writing side I would check each precision against one fixed date, the zero, positive and negative offsets including minus thirty minutes, an undefined enum value, and a run under a culture with a different calendar. A final case should compare the old form with the new one on the same inputs to show that both return the same date.

@@ -1,8 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalvavia.PDFiumCore;
+
+/// <summary>
+/// Specifies the last field that is stated by a PDF date string.
+/// </summary>
+public enum PdfDatePrecision
+{
+    /// <summary>Only the year is stated.</summary>
+    Year,
+
+    /// <summary>The date is stated up to the month.</summary>
+    Month,
+
+    /// <summary>The date is stated up to the day.</summary>
+    Day,
+
+    /// <summary>The date is stated up to the hour.</summary>
+    Hour,
+
+    /// <summary>The date is stated up to the minute.</summary>
+    Minute,
+
+    /// <summary>The date is stated up to the second, without an offset from UTC.</summary>
+    Second,
+
+    /// <summary>The date is stated completely, including the offset from UTC.</summary>
+    Offset
+}
 
 public static class Extensions
 {
@@ -104,10 +132,23 @@
     /// <returns><see langword="true"/> if the string was parsed successfully; otherwise, <see langword="false"/>.</returns>
     public static bool TryGetPdfDate(this string s, out DateTimeOffset? date)
     {
+        return s.TryGetPdfDate(out date, out _);
+    }
+
+    /// <summary>
+    /// Attempts to parse the string as a PDF date and reports how much of the date it states.
+    /// </summary>
+    /// <param name="s">A PDF date string to parse.</param>
+    /// <param name="date">Outputs a <see cref="DateTimeOffset"/> equal to the time represented by the string.</param>
+    /// <param name="precision">Outputs the last field stated by the string, or <see langword="null"/> if the string was not parsed.</param>
+    /// <returns><see langword="true"/> if the string was parsed successfully; otherwise, <see langword="false"/>.</returns>
+    public static bool TryGetPdfDate(this string s, out DateTimeOffset? date, out PdfDatePrecision? precision)
+    {
         // Date fields are read left to right as fixed-width digit groups after the "D:" prefix:
         // year, month, day, hour, minute, second, then an optional offset. Stopping exactly after
         // any complete field is accepted and the rest keep their defaults.
         date = null;
+        precision = null;
         var pos = 0;
 
         // pos is shared with the local functions below and advances only when a field is fully
@@ -123,7 +164,7 @@
         }
 
         // Defaults used when the string ends early, e.g. "D:2023" gives January 1, 00:00:00,
-        // offset zero.
+        // offset zero. The precision output tells callers which fields were really stated.
         var month = 1;
         var day = 1;
         var hour = 0;
@@ -300,6 +341,20 @@
         // Out-of-range fields such as month 13, or an offset DateTimeOffset rejects, throw
         // ArgumentOutOfRangeException here instead of returning false.
         date = new DateTimeOffset(year, month, day, hour, minute, second, offsetCardinality == '-' ? new TimeSpan(-offsetHours, -offsetMinutes, 0) : new TimeSpan(offsetHours, offsetMinutes, 0));
+
+        // The fields have fixed widths, so the final position identifies the last one read. A sign
+        // without any digits after it does not state an offset.
+        precision = pos switch
+        {
+            6 => PdfDatePrecision.Year,
+            8 => PdfDatePrecision.Month,
+            10 => PdfDatePrecision.Day,
+            12 => PdfDatePrecision.Hour,
+            14 => PdfDatePrecision.Minute,
+            16 => PdfDatePrecision.Second,
+            17 when offsetCardinality != 'Z' => PdfDatePrecision.Second,
+            _ => PdfDatePrecision.Offset
+        };
         return true;
 
         bool TryParseField(int count, out string field)
@@ -321,6 +376,44 @@
         {
             return pos == s.Length;
         }
+    }
+
+    /// <summary>
+    /// Converts a <see cref="DateTimeOffset"/> to a PDF date string.<br/>
+    /// Everything below the requested precision is cut off, not rounded.
+    /// </summary>
+    /// <param name="date">The date to convert.</param>
+    /// <param name="precision">The last field to write.</param>
+    /// <returns>A PDF date string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="precision"/> is not a valid PDF date precision.</exception>
+    public static string ToPdfDate(this DateTimeOffset date, PdfDatePrecision precision = PdfDatePrecision.Offset)
+    {
+        var digits = precision switch
+        {
+            PdfDatePrecision.Year => 4,
+            PdfDatePrecision.Month => 6,
+            PdfDatePrecision.Day => 8,
+            PdfDatePrecision.Hour => 10,
+            PdfDatePrecision.Minute => 12,
+            PdfDatePrecision.Second => 14,
+            PdfDatePrecision.Offset => 14,
+            _ => throw new ArgumentOutOfRangeException(nameof(precision), precision, null)
+        };
+
+        var result = "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture).Substring(0, digits);
+        if (precision != PdfDatePrecision.Offset)
+        {
+            return result;
+        }
+
+        if (date.Offset == TimeSpan.Zero)
+        {
+            return result + "Z";
+        }
+
+        // Custom TimeSpan formats never include the sign, so it is written separately.
+        var sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+        return result + sign + date.Offset.ToString("hh\\'mm", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
